The endpoint tests check the port range only at 0 and 65536, and nothing shows that 1 and 65535 themselves are accepted. A negative port, a null host, a fragment-only URI and a user name without a password are never exercised. These edges should be pinned down.

EndpointRefusesWithItsReason checks two port values today, 0 and 65536, which are the first values outside the range on each side. EndpointAcceptsAndNormalizes never passes a port argument other than 80 or 9000, and takes other ports only from the URI. So if the bounds check were off by one, using `<=` against 1 or `>=` against 65535, both theories would still pass. The WebSocket refusal cases cover a path, a query string and a user:password pair. The message names fragments and credentials too, but a fragment alone and a user name without a password never reach the check. The "host is empty" cases cover an empty and a blank string, but not null, which is what an unset setting most likely produces.

I am adding InlineData rows instead of writing a new test, because both theories already compare the exact reason text and the normalized endpoint. An edge case is then one line that fails with a precise message. For the refusals, a port of -1 should give "port -1 is outside 1-65535". That follows the pattern of the existing 0 and 65536 rows, although the exact format is probably produced by interpolating the port and still has to be confirmed by running the rows. A null host should give "host is empty", like "" and "  " do. "ws://example.org#top" and "wss://user@example.org" should give the same unsupported-parts message as the other WebSocket rows.

For the accepted side, "example.org" with port 1 should yield Host "example.org", Port 1, not secure, and text "example.org:1". With 65535 it should yield "example.org:65535". Those two rows prove the range is inclusive. Today, TryCreate("example.org", 65535, TCP) is simply untested. After this change it is required to succeed with ToString "example.org:65535". I am also adding "wss://example.org:8443", which should keep UseSecureWebSocket true while taking port 8443 from the URI. The existing wss row only shows the default 443.

Nothing outside the two theories changes, and no existing row is removed or loosened. The summary comments above each theory list what the cases cover, so I am extending both to mention the new edges. That keeps the comments true.

@@ -139,10 +139,16 @@
         }
 
         /// <summary>
-        /// Each case names the exact text TryCreate gives as its reason for refusing.
+        /// Each case names the exact text TryCreate gives as its reason for refusing. The cases
+        /// include a null host, the ports just outside the range on both sides, and a URI whose
+        /// only extra part is a fragment or a bare user name.
         /// </summary>
         [Theory]
         [InlineData("", 80, NetworkProtocol.TCP, "host is empty")]
+        [InlineData(null, 80, NetworkProtocol.TCP, "host is empty")]
+        [InlineData("example.org", -1, NetworkProtocol.TCP, "port -1 is outside 1-65535")]
+        [InlineData("ws://example.org#top", 80, NetworkProtocol.WEB, "WebSocket endpoint paths, query strings, fragments and credentials are not supported")]
+        [InlineData("wss://user@example.org", 80, NetworkProtocol.WEB, "WebSocket endpoint paths, query strings, fragments and credentials are not supported")]
         [InlineData("  ", 80, NetworkProtocol.WEB, "host is empty")]
         [InlineData("example.org", 0, NetworkProtocol.TCP, "port 0 is outside 1-65535")]
         [InlineData("example.org", 65536, NetworkProtocol.TCP, "port 65536 is outside 1-65535")]
@@ -163,10 +169,14 @@
         /// <summary>
         /// Cases: the host is trimmed; wss defaults to port 443 and secure; a port in the URI
         /// overrides the port argument; IPv6 brackets are dropped from Host and restored in
-        /// ToString; 0:0::1 is written as ::1.
+        /// ToString; 0:0::1 is written as ::1; ports 1 and 65535 are inside the range; a wss URI
+        /// with its own port stays secure.
         /// </summary>
         [Theory]
         [InlineData(" example.org ", 80, NetworkProtocol.TCP, "example.org", 80, false, "example.org:80")]
+        [InlineData("example.org", 1, NetworkProtocol.TCP, "example.org", 1, false, "example.org:1")]
+        [InlineData("example.org", 65535, NetworkProtocol.TCP, "example.org", 65535, false, "example.org:65535")]
+        [InlineData("wss://example.org:8443", 80, NetworkProtocol.WEB, "example.org", 8443, true, "wss://example.org:8443")]
         [InlineData("wss://example.org", 80, NetworkProtocol.WEB, "example.org", 443, true, "wss://example.org:443")]
         [InlineData("ws://example.org:81/", 80, NetworkProtocol.WEB, "example.org", 81, false, "ws://example.org:81")]
         [InlineData("[::1]", 9000, NetworkProtocol.TCP, "::1", 9000, false, "[::1]:9000")]
